Curves can be sampled by time or by a 0..1 coefficient, but the coefficient only maps linearly onto time. When neighbouring points are spaced unevenly, anything moving along the curve at a steady coefficient rate speeds up and slows down. There is also no way to ask how long a curve is. Scripts and subclasses need the approximate total length of the curve. They also need to sample position and rotation at a given distance from its start, so that motion along the path can run at an even speed. The answers should follow the same points the curve is built from.

Today `UpdateCache` rebuilds three curves from the points that are not excluded in the editor: `curveP` for positions, `curveR` for forward vectors and `curveF` for up vectors. It also rebuilds the bounds. Evaluation has two entry points. `CalculateCurvePointByTime` samples `curveP` directly. `CalculateCurvePointByCoefficient` turns the coefficient into `curveRange.Minimum + ( curveRange.Maximum - curveRange.Minimum ) * coefficient` and then samples by time. Both work in time. Nothing in the class measures space along the curve.

That matters because times are often assigned by `AutomaticTimeStep`, which gives 0, 1, 2 and so on in list order no matter where the points are. Take three points with times 0, 1 and 2, where the second lies one unit from the first and the third lies nine units further on. A coefficient of 0.5 maps to time 1, which is the middle point, only about a tenth of the way along the path. A camera or object driven by a steadily increasing coefficient crawls through the first span and then races through the second. Callers cannot correct for this without the curve's length, and the class does not expose it.

The fix is an arc-length table that is built together with the other cached curves. In the same rebuild, after the point loop, I sample `curveP` at evenly spaced times across `GetCurveTimeRange()`. For each sample I store its time and the running sum of straight-line distances between consecutive samples. The last running sum is the approximate length. Converting a distance back into a time is then a binary search in the distance array, followed by linear interpolation between the two bracketing samples. Position and rotation at a distance reuse `CalculateCurvePointByTime` and `CalculateCurveRotationByTime` with that time, so the basis reconstruction and the fallbacks in those methods still apply.

I build the table inside `UpdateCache` and not on demand. Every path that changes the curve already goes through `UpdateCache`: the curve type and time step setters, point add and remove, related entity deletion, and the deferred editor rebuild in `OnRender`. A table built there can never be stale. I build it before `OnUpdateCurve()` so that a subclass such as the camera curve can already use the length when it builds its own data. The alternative is to integrate the curve on every query. That would cost a full pass over the curve each frame for something that only changes when the cache does.

The sample density follows the render code, which steps by `curveTimeRange.Size() / 20.0f / actualPoints.Count`. I use 20 samples per included point, so three included points give 60 segments and 61 table entries. That is as fine as the yellow line drawn in the editor, so the measured length agrees with what the user sees. I count the included points during the existing loop in `UpdateCache`. That loop already filters with `IsEditorExcludedFromWorld`, so the count matches what went into `curveP`.

There are a few edge cases. If fewer than two points are included, I leave the table null. `GetCurveTimeRange` in the editor dereferences `firstPoint` and `lastPoint`, which would be null if every point were excluded. A single point has no length anyway. Both arrays are also set to null next to `curveP = null` at the top of the rebuild. Without that, the early return for an invalid curve type would leave a table from the previous curve in place. When the table is null, the length is 0 and the time lookup falls back to the curve's own `Time`. Sampling by distance then gives the same result as sampling the curve at its own time. If `curveP` is null, `CalculateCurvePointByTime` returns `Position` and the rotation method returns `Rotation`, the same fallbacks the coefficient methods have today.

When all included points share the same time, for example with `AutomaticTimeStep` set to 0 and equal hand-set times, the step is zero. Every sample lands on the same position and the total length is 0. The lookup must not divide by a zero-length segment. It checks `distance <= 0` first and `distance >= total` second, so any distance returns the first or last sample time before the search runs. Within the search the invariant is `distances[ low ] <= distance < distances[ high ]`, so the interpolation denominator is always positive. Distances below 0 or above the length clamp to the ends of the time range. That suits motion code that may overshoot by a frame.

Float accumulation could leave `Minimum + step * sampleCount` slightly short of or past `Maximum`. So I set the final sample's time exactly to `curveTimeRange.Maximum`, and a distance equal to the full length maps to exactly the last point's time. Outside the editor, `GetCurveTimeRange` uses the first and last list entries. Points are not editor-excluded at runtime, so that should probably give the same range as the included points, and the table covers the whole curve in both settings.

For the distance of each segment I use the length of the difference between consecutive positions. Vec3 addition is already used in `CreatePoint`, and the vector length comes from the same math library. The public surface is `GetCurveLength`, `GetCurveTimeByDistance`, `CalculateCurvePointByDistance` and `CalculateCurveRotationByDistance`. The length and point methods are marked `LogicSystemBrowsable` like `GetCurveMaxTime` and `CalculateCurvePointByTime`, so logic scripts can use them. Existing methods keep their behaviour. The coefficient mapping stays time-linear and its comment remains true. The file header gains a mention of the length table and of distance evaluation, because it describes what the rebuild produces.

Here is the example above under the new code. The total length comes out at roughly ten units, slightly more if the spline bulges between points. Asking for a distance of five lands inside the second span, between times 1 and 2, where the current coefficient method would have been at time 1 already for any coefficient of 0.5. Asking for distance 0 returns exactly the first point's position, and asking for the full length returns exactly the third point's position, because those distances clamp to times 0 and 2.

A test should cover several things. The length of a curve through collinear, evenly timed points should come close to the straight-line distance between the ends. `CalculateCurvePointByDistance( 0 )` should equal the first point's position, and a distance at or past the length should equal the last point's position. The time returned for half the length should move toward the longer span when spacing is uneven. A curve whose only remaining point is itself should report a length of 0, and sampling it by distance should return its own position, like the existing coefficient test for that case.

Nothing else in the class has to change. The table is private and never serialized, so saved maps are unaffected. `OnRender` still draws from `curveP` as before. Subclasses see the table filled in by the time `OnUpdateCurve` runs.

@@ -3,9 +3,10 @@
  * time. The curve is itself its own first point. Other MapCurvePoint entities join through their
  * Owner property or through CreatePoint. UpdateCache can reassign times by a fixed step, sorts the
  * points by time, and rebuilds position, forward and up curves plus bounds from the points not
- * excluded in the editor. It then calls OnUpdateCurve so subclasses can build more. Evaluation
- * samples those curves by time or by a 0..1 coefficient. In the editor, OnRender draws the points
- * and the curve.
+ * excluded in the editor, along with a table of sampled lengths along the position curve. It then
+ * calls OnUpdateCurve so subclasses can build more. Evaluation samples those curves by time, by a
+ * 0..1 coefficient or by a distance from the start of the curve. In the editor, OnRender draws the
+ * points and the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
 		/// </summary>
 		Bounds bounds;
 
+		/// <summary>
+		/// Filled in UpdateCache: the times of evenly spaced samples of curveP and the accumulated
+		/// distance at each sample, used to convert a distance along the curve into a time. Null when
+		/// fewer than two points are included.
+		/// </summary>
+		float[] lengthSampleTimes;
+		float[] lengthSampleDistances;
+
 		[FieldSerialize( "automaticTimeStep" )]
 		[DefaultValue( 1.0f )]
 		float automaticTimeStep = 1.0f;
@@ -180,6 +189,8 @@
 			curveP = null;
 			curveR = null;
 			curveF = null;
+			lengthSampleTimes = null;
+			lengthSampleDistances = null;
 
 			switch( curveType )
 			{
@@ -199,6 +210,7 @@
 			}
 
 			bounds = Bounds.Cleared;
+			int includedCount = 0;
 
 			for( int n = 0; n < points.Count; n++ )
 			{
@@ -217,10 +229,51 @@
 					curveF.AddValue( point.Time, up );
 
 					bounds.Add( point.Position );
-				}
-			}
+					includedCount++;
+				}
+			}
+
+			UpdateLengthTable( includedCount );
 
 			OnUpdateCurve();
+		}
+
+		/// <summary>
+		/// Samples curveP 20 times per included point across the time range, like the editor
+		/// drawing, and accumulates the straight distances between consecutive samples.
+		/// </summary>
+		void UpdateLengthTable( int includedCount )
+		{
+			lengthSampleTimes = null;
+			lengthSampleDistances = null;
+
+			if( curveP == null || includedCount < 2 )
+				return;
+
+			Range curveTimeRange = GetCurveTimeRange();
+			int sampleCount = includedCount * 20;
+			float step = curveTimeRange.Size() / sampleCount;
+
+			float[] times = new float[ sampleCount + 1 ];
+			float[] distances = new float[ sampleCount + 1 ];
+
+			Vec3 last = curveP.CalculateValueByTime( curveTimeRange.Minimum );
+			float distance = 0;
+			times[ 0 ] = curveTimeRange.Minimum;
+			distances[ 0 ] = 0;
+			for( int n = 1; n <= sampleCount; n++ )
+			{
+				float time = ( n == sampleCount ) ? curveTimeRange.Maximum :
+					curveTimeRange.Minimum + step * n;
+				Vec3 current = curveP.CalculateValueByTime( time );
+				distance += ( current - last ).Length();
+				times[ n ] = time;
+				distances[ n ] = distance;
+				last = current;
+			}
+
+			lengthSampleTimes = times;
+			lengthSampleDistances = distances;
 		}
 
 		protected override void OnRelatedEntityDelete( Entity entity )
@@ -461,6 +514,63 @@
 		}
 
 		/// <summary>
+		/// Gets the approximate length of the curve, measured along sampled positions.
+		/// </summary>
+		/// <returns>The curve length, or 0 when fewer than two points are included.</returns>
+		[LogicSystemBrowsable( true )]
+		public float GetCurveLength()
+		{
+			if( lengthSampleDistances == null )
+				return 0;
+			return lengthSampleDistances[ lengthSampleDistances.Length - 1 ];
+		}
+
+		/// <summary>
+		/// Converts a distance from the start of the curve into a time. Distances outside
+		/// 0..length are clamped to the ends of the curve time range.
+		/// </summary>
+		public float GetCurveTimeByDistance( float distance )
+		{
+			if( lengthSampleDistances == null )
+				return Time;
+
+			float[] times = lengthSampleTimes;
+			float[] distances = lengthSampleDistances;
+			int lastIndex = distances.Length - 1;
+
+			if( distance <= 0 )
+				return times[ 0 ];
+			if( distance >= distances[ lastIndex ] )
+				return times[ lastIndex ];
+
+			// distances[ low ] <= distance < distances[ high ] holds throughout.
+			int low = 0;
+			int high = lastIndex;
+			while( high - low > 1 )
+			{
+				int middle = ( low + high ) / 2;
+				if( distances[ middle ] <= distance )
+					low = middle;
+				else
+					high = middle;
+			}
+
+			float k = ( distance - distances[ low ] ) / ( distances[ high ] - distances[ low ] );
+			return times[ low ] + ( times[ high ] - times[ low ] ) * k;
+		}
+
+		[LogicSystemBrowsable( true )]
+		public Vec3 CalculateCurvePointByDistance( float distance )
+		{
+			return CalculateCurvePointByTime( GetCurveTimeByDistance( distance ) );
+		}
+
+		public Quat CalculateCurveRotationByDistance( float distance )
+		{
+			return CalculateCurveRotationByTime( GetCurveTimeByDistance( distance ) );
+		}
+
+		/// <summary>
 		/// Gets or sets the step at automatic appointment of time to points.
 		/// </summary>
 		/// <remarks>
